Max FPS reads the last benchmark's verdict before anything else. When a benchmark exists but could not tell whether the GPU or the CPU limits Fortnite, the hardware is never consulted, even on a PC with integrated graphics where the answer is clear. The summary still says the plan came from the benchmark. When the limit stays unclear, the page also gives no hint that a benchmark would narrow the plan. Max FPS should fall back on the hardware after an undecided benchmark, say truthfully where the plan came from, and suggest a benchmark when nothing decides.

PlanMaxFps sets the limit with `last?.Limit ?? Guess(pc)`. The null-coalescing operator only steps in when there is no verdict at all. A verdict whose Limit is Limit.Unknown is a real value, so it wins, and Guess never runs for it. From that value, `gpu = limit != Limit.Cpu` and `cpu = limit != Limit.Gpu` are both true. The plan then takes the Fortnite and graphics entries and also the background and power entries. The hardware knowledge the file already has is ignored in exactly the case where it would help most: the benchmark was inconclusive, but the machine has integrated graphics or a small card.

The summary has the same blind spot. It picks its opening phrase with `last != null`, so an inconclusive benchmark is reported as "Planned from your last benchmark: ", followed by the both-kinds reason. The note argument ends in `: null` for an unknown limit. A player who gets the widest plan is never told that a benchmark, or a repeat of one, would make it smaller.

I want one decision point that returns both the limit and where it came from. There are three sources: a benchmark that named a limit, no benchmark at all, and a benchmark that could not tell. The summary and the note need to tell these apart, so a boolean is not enough. A small private enum with a helper, Decide, keeps PlanMaxFps readable.

I considered patching the expression in place, for example by comparing `last?.Limit` to Unknown inline. The summary would still need a second look at `last` to phrase itself, and the two would drift.

Inside Decide I read `last?.Limit` into a local and test it for null and for Limit.Unknown before returning `.Value`. Written that way, the helper compiles whether BenchVerdict.Limit is a plain enum or a nullable one. The test helper assigns a Limit to it, which fits either.

Guess stays as it is. Its doc comment says "Without a benchmark", which becomes too narrow, so it should now also name the case of a benchmark that could not tell. The PlanMaxFps summary comment, "The last benchmark decides; without one, the hardware.", has to grow the same clause.

The summary then chooses among three openings. The first two keep their current text. The new third one says the last benchmark could not tell whether the GPU or the CPU limits Fortnite, so the plan is built from the hardware. The why sentence after it is unchanged, and it follows whatever limit Decide produced.

The note for Gpu and Cpu keeps its current wording. For an unknown limit there are now two texts. Without a benchmark, the note says the hardware does not show the limit, so both kinds of entries are in, and suggests running the benchmark. After an inconclusive benchmark, it says neither source shows the limit and suggests running the benchmark again during a busy match. The case of a Benchmark source with an unknown limit can no longer occur. Build adds the note before Advice appends the hardware findings, so these hints come first among the notes.

Consider a PC with integrated graphics and a last verdict of Limit.Unknown. Today that gives limit Unknown and both entry kinds. The summary reads "Planned from your last benchmark: these lower both the GPU's work and the work next to the game.", and there is no note. With Decide, the limit becomes Gpu and cpu is false, so the background and power entries drop out. The summary opens with the could-not-tell sentence and ends with "your GPU limits Fortnite, so these lower the GPU's work." The GPU note appears.

Now take a PC with no benchmark, eight cores and a discrete card with more than 4096 MB. Guess returns Unknown before and after, so the entries do not change. Only the note differs: null today, the run-the-benchmark hint afterwards.

Potato.Suggest still receives `last` unchanged, so its own reading of the verdict is untouched. The other modes go through Build without a note change, so their output stays the same.

A test should pin down three things. First, a verdict with Limit.Unknown on a GPU-limited hardware profile yields the same entry ids as a verdict with Limit.Gpu. Second, the summary in that case no longer begins with "Planned from your last benchmark". Third, a verdict naming Gpu or Cpu is still followed exactly, whatever the hardware says. The existing `Ids(Limit.Unknown)` expectation probably needs checking against the profile its `Pc()` builds. If that profile looks GPU- or CPU-limited to Guess, the unknown case now narrows, and that is the intended difference.

@@ -17,10 +17,11 @@
 
         /// <summary>Max FPS: GPU work (Fortnite and graphics entries, then the suggested Potato level) for a GPU-limited
         /// PC, the work next to the game (background and power entries) for a CPU-limited one, both when the limit
-        /// is unclear. The last benchmark decides; without one, the hardware.</summary>
+        /// is unclear. The last benchmark decides; without one, or when it could not tell the GPU from the CPU,
+        /// the hardware.</summary>
         public static ModePlan PlanMaxFps(SystemProfile pc, Plan plan, Engine engine, BenchVerdict last)
         {
-            var limit = last?.Limit ?? Guess(pc);
+            var limit = Decide(pc, last, out var source);
             bool gpu = limit != Limit.Cpu, cpu = limit != Limit.Gpu;
             // The Potato level goes last: it writes keys of the Fortnite entries, which would otherwise come back
             // AlreadySet and be left out of the run that Restore previous undoes.
@@ -31,11 +32,15 @@
             string why = limit == Limit.Gpu ? "your GPU limits Fortnite, so these lower the GPU's work."
                 : limit == Limit.Cpu ? "your CPU limits Fortnite, so these lower the work next to the game."
                 : "these lower both the GPU's work and the work next to the game.";
-            return Build("max-fps", "Max FPS", (last != null ? "Planned from your last benchmark: " : "Planned from your hardware (no benchmark yet): ") + why,
+            string from = source == Source.Benchmark ? "Planned from your last benchmark: "
+                : source == Source.UnclearBenchmark ? "Your last benchmark could not tell whether the GPU or the CPU limits Fortnite, so this is planned from your hardware: "
+                : "Planned from your hardware (no benchmark yet): ";
+            return Build("max-fps", "Max FPS", from + why,
                 opts, pc, plan, engine,
                 limit == Limit.Gpu ? "The GPU is the limit: 3D resolution and the Potato levels change FPS the most; Windows settings barely do."
                 : limit == Limit.Cpu ? "The CPU is the limit: graphics settings barely change FPS. Performance Mode, fewer apps next to Fortnite and fast dual-channel memory help most."
-                : null);
+                : source == Source.Hardware ? "Nothing in the hardware shows what limits Fortnite, so both kinds of entries are in. Run the benchmark to plan only the ones that matter on this PC."
+                : "Neither your last benchmark nor the hardware shows what limits Fortnite, so both kinds of entries are in. Run the benchmark again during a busy match to narrow the plan down.");
         }
 
         /// <summary>Advanced Performance: the Pro entries.</summary>
@@ -49,11 +54,29 @@
         public static void Advice(SystemProfile pc, List<string> advice) =>
             advice.AddRange(HardwareCheck.Run(pc).Where(f => f.Level == HardwareCheck.Level.Fix).Select(f => f.Text));
 
-        /// <summary>Without a benchmark: integrated graphics or a GPU with 4 GB or less is taken as the limit, else
-        /// a CPU with four cores or fewer; anything else stays unknown and gets both kinds of entries.</summary>
+        /// <summary>Without a benchmark, or with one that could not tell the GPU from the CPU: integrated graphics
+        /// or a GPU with 4 GB or less is taken as the limit, else a CPU with four cores or fewer; anything else
+        /// stays unknown and gets both kinds of entries.</summary>
         static Limit Guess(SystemProfile pc) =>
             pc.MainGpu != null && (pc.MainGpu.Integrated || pc.MainGpu.VramMB <= 4096) ? Limit.Gpu
             : pc.Cores > 0 && pc.Cores <= 4 ? Limit.Cpu : Limit.Unknown;
+
+        /// <summary>Where the Max FPS limit comes from.</summary>
+        enum Source { Benchmark, Hardware, UnclearBenchmark }
+
+        /// <summary>The last benchmark's limit when it named one; otherwise the hardware guess, with the source
+        /// telling whether there was no benchmark or one that could not decide.</summary>
+        static Limit Decide(SystemProfile pc, BenchVerdict last, out Source source)
+        {
+            var named = last?.Limit;
+            if (named != null && named != Limit.Unknown)
+            {
+                source = Source.Benchmark;
+                return named.Value;
+            }
+            source = last == null ? Source.Hardware : Source.UnclearBenchmark;
+            return Guess(pc);
+        }
 
         static ModePlan Build(string mode, string title, string summary, IEnumerable<Optimization> opts,
             SystemProfile pc, Plan plan, Engine engine, string note)
